The red-dot badge shakes on fixed timings: the wait before the first shake, the length of the loop and the random extra wait are all hard-wired. A designer who wants one badge calmer or livelier than another has to change code for every badge. Make these three timings adjustable per badge in the inspector. Existing badges should behave as they do now, and no setting should make shakes overlap.

Play decides the whole rhythm of the badge with literals. It calls Shake with 0.35, drives timeCount to 1 over 4.5 seconds on an endless loop, and on each completed step calls Shake again with a random delay between 0 and 2. None of these can be reached from a prefab or scene, so every object carrying the component wiggles at the same pace. The need is purely one of tuning, and the three numbers in Play are exactly the ones worth exposing.

I make them private serialized fields with those same numbers as initial values. Parameters on Play would not help, because it is driven from inside the component, for instance by OnEnable, and no designer gets to pass anything in. Public fields would invite other scripts to change values halfway through a loop. Objects saved before the fields exist have no stored values for them, so Unity falls back to the initializers and those badges keep their present timing.

Exposing the numbers does open a gap that the fixed ones happen to avoid. A shake lasts about 0.68 seconds, so today the latest one ends roughly 2.7 seconds after its tick, well before the next tick at 4.5. With a loop of 1.5 seconds and a random delay of up to 2, a late shake would still be waiting or swinging when the next one starts, and two sequences would fight over the same rotation. I therefore cap every delay at the loop length minus a shake duration rounded up to 0.7. For that 1.5 second loop the cap is 0.8, so even the latest shake is over by the next tick. With the defaults the cap is 3.8, so 0.35 and 2 pass through untouched and the random range is still 0 to 2.

I cap the upper bound given to Random.Range and not the number it returns. Capping the result would pile many shakes onto the same latest moment, whereas a narrower range stays evenly spread. The first shake goes through the same cap, since a long initial wait could run into the first tick just as easily. The inspector range for the loop starts at 1 second, which keeps the cap positive and rules out a zero-length endless loop. Clamping from below at zero covers a smaller value arriving by some other route.

The timer takes its length when Play runs, so a loop length altered in the inspector during play mode only reaches the timer the next time Play is called; that is fine for tuning. The summary comment quotes the timings as fixed facts, so it has to say they are defaults. A test should pin down that the defaults give delays of 0.35 and at most 2, and that a 1.5 second loop with a maximum of 2 never yields a delay above 0.8.

@@ -1,7 +1,8 @@
 /*
  * Wiggles a red-dot badge on a loop and pauses it during one guide step. Play runs one shake after
  * 0.35 s and starts a 4.5 s timer that loops forever, shaking again after a random 0–2 s delay on
- * each loop. Both tweens carry ids built from the instance id so Stop can kill them. OnEnable
+ * each loop. Those timings are defaults that can be tuned per badge in the inspector.
+ * Both tweens carry ids built from the instance id so Stop can kill them. OnEnable
  * plays and OnDisable stops. Each guide step change stops the animation on EnterTaskPage and
  * restarts it on any other step.
  */
@@ -10,6 +11,16 @@
 
 public class TweenRedDot : MonoBehaviour
 {
+    // One shake lasts about 0.68 s; rounded up so that a shake always ends before the next tick.
+    private const float ShakeDuration = 0.7f;
+
+    [Tooltip("Seconds to wait before the first shake.")]
+    [SerializeField, Range(0f, 5f)] private float firstShakeDelay = 0.35f;
+    [Tooltip("Length in seconds of one turn of the looping timer.")]
+    [SerializeField, Range(1f, 30f)] private float loopInterval = 4.5f;
+    [Tooltip("Longest random wait in seconds before the shake of each loop.")]
+    [SerializeField, Range(0f, 10f)] private float maxRandomDelay = 2f;
+
     private UITweenData tweenData;
     /// <summary>
     /// Exists only to give the looping timer a value to drive.
@@ -64,11 +75,19 @@
         // never stack loops.
         DOTween.Kill("TweenAnimation" + GetInstanceID(), false);
         DOTween.Kill("SequenceAnimation" + GetInstanceID(), false);
-        Shake(0.35f);
-        DOTween.To(()=> timeCount, a=> timeCount = a, 1f, 4.5f).OnStepComplete(() =>
+        Shake(LimitDelay(firstShakeDelay));
+        DOTween.To(()=> timeCount, a=> timeCount = a, 1f, loopInterval).OnStepComplete(() =>
         {
-            Shake(Random.Range(0f, 2f));
+            Shake(Random.Range(0f, LimitDelay(maxRandomDelay)));
         }).SetLoops(-1).SetId("TweenAnimation" + GetInstanceID());
+    }
+
+    /// <summary>
+    /// Caps a delay so the shake finishes before the next loop can start another one.
+    /// </summary>
+    private float LimitDelay(float delay)
+    {
+        return Mathf.Max(0f, Mathf.Min(delay, loopInterval - ShakeDuration));
     }
 
     private void OnEnable()
